The title-ordering check in the configuration test only compares the stored title with the last one the panel received. If the driver drops the Groceries title, or lets Party win, both read Party and the test still passes. The test should require that the later title wins.

The last part of ConfigurationSetsTheTitleAndThePagesThatShowTheTile works like this. A second handler reacts to the Party title by configuring Groceries from another thread. It records the last delivered title in panelTitle. The test ends with Assert.Equal(driver.Get("mainPageTitle"), panelTitle). That assert checks only that the panel and the stored value agree. It does not check which title they agree on.

Here is how the current assert behaves in three cases. If the driver handles everything correctly, both values read Groceries and the test passes. If the driver nests the Groceries report inside the Party delivery, panelTitle ends as Party while the stored value is Groceries, and the test fails as it should. If the driver loses the second configuration, the stored value is Party and panelTitle is Party, and the test passes. The same happens if the driver applies Groceries first and then Party on top of it. So the test's stated rule, that the second title must reach the panel last, is not actually enforced.

Groceries is issued only while Party is being delivered, so it is the title that must end up stored. I will assert "Groceries" against both driver.Get("mainPageTitle") and panelTitle instead of comparing them to each other. Together these checks cover all three failures:
- a lost update fails, because the stored value is Party;
- a reordered update fails, because the stored value is Party;
- a nested delivery fails, because panelTitle is Party.

I will also assert that later is not null before joining it. If Party is never delivered to the handler, later.Join() would fail with a bare NullReferenceException. An explicit assert names the real cause instead. This only makes the failure clearer; it does not change which runs pass or fail.

The bounded Join(300) inside the handler stays as it is, so a driver that holds the second thread until the delivery returns still cannot deadlock the test. The earlier parts of the test, the title and the swapped page attributes, are untouched. The opening comment of this block currently says only "reach the panel last", so I will reword it to state both requirements, stored and delivered last.

@@ -229,7 +229,8 @@
         Assert.Equal(ShippedXml.Replace("showinroompage=\"#true\" showinhomepage=\"#false\"",
             "showinroompage=\"#false\" showinhomepage=\"#true\""), reported);
 
-        // A second title sent while the panel still takes the first must reach the panel last.
+        // A second title sent while the panel still takes the first must be the one stored and the
+        // one that reaches the panel last.
         string panelTitle = null;
         Thread later = null;
         // On Party the handler starts a Groceries configuration on another thread and waits up to
@@ -252,8 +253,14 @@
             }
         };
         driver.Config("MainPageTitle", new DriverEntityValue("Party"));
+        // Without a Party delivery no second thread was started; say so rather than fail on a null
+        // reference.
+        Assert.NotNull(later);
         later.Join();
-        Assert.Equal(driver.Get("mainPageTitle"), panelTitle);
+        // Comparing the stored and delivered titles with each other would also pass if Groceries
+        // were dropped or overridden and both read Party, so each must be Groceries.
+        Assert.Equal("Groceries", driver.Get("mainPageTitle"));
+        Assert.Equal("Groceries", panelTitle);
     }
 
     [Fact]
